When an operation is interrupted hard (the process is killed, the machine loses power, or the cleanup cannot delete a locked temporary), its temporary file or folder, named like ".report-small.pdf.<guid>.plico-tmp", stays in the user's output folder for good. Every interrupted run adds another, and nothing ever removes them. Leftovers like these should disappear the next time an operation writes to that folder. A temporary that another run is still writing, in this process or elsewhere, must never be touched, and neither must any file that merely resembles the pattern.

Today ExecuteAsync builds a temporary path in the output folder from a leading dot, the formatted output name, a GUID in "N" format and the fixed ".plico-tmp" suffix. The engine writes there, and on success MoveToUniqueName renames it to its final place. Every failure path calls Delete(temporary), from a catch block or, for an error the engine returns, inside the try: cancellation, an engine error, a file system error, any other exception. So the temporary is cleaned up only if the process is still alive to reach one of those calls.

That is the gap. If the process dies mid-run, no catch runs and the temporary stays. Delete also swallows IOException and UnauthorizedAccessException on purpose, so a temporary that is still locked when the cleanup runs stays as well. Because every name carries a fresh GUID, a later run never reuses or overwrites the old one, and nothing in the code ever looks at the folder again. Where a leading dot does not hide a file, the user sees these leftovers next to their real outputs. A folder-producing operation such as image export can leave a whole directory of half-written pages.

Take a concrete case. The input is "report.pdf" and the output name is "{0}-small.pdf". The formatted name is "report-small.pdf" and the temporary is ".report-small.pdf.<32 hex digits>.plico-tmp". Kill the process during compression, and that file stays in the folder under the present lines whatever happens later. With the change, the next operation that writes to the same folder finds the entry. If its last write time is at least a day old, it deletes it before the new run starts.

I considered making the cleanup more robust within a run, for example retrying Delete or deleting on process exit. Neither helps with a killed process, and a hard crash is the main case. The only place that can reliably clean up is a later run. The natural moment is the start of ExecuteAsync, once validation has confirmed the output folder exists and the folder path is at hand. So the operation sweeps the output folder before it reports progress 0 and starts the engine.

The dangerous part is deciding what counts as a leftover. Three layers guard that. First, the enumeration pattern ".*.plico-tmp" limits candidates to dot-prefixed names with the suffix. Second, a name check rebuilds the exact shape ExecuteAsync produces: leading dot, suffix, and a last dot-separated segment before the suffix that Guid.TryParseExact accepts in "N" format. So a user file called ".backup.plico-tmp" has the stem "backup" with no dot, and it is left alone. A file "notes.plico-tmp" does not even match the pattern. Third, there is an age threshold. Only entries whose last write time lies at least StaleTemporaryAge (one day) in the past are deleted.

The age threshold is what protects runs in other processes, for example a second instance of the application writing into the same folder. A running engine keeps touching its temporary, so its last write time stays fresh. For a produced folder, the directory's own write time changes as entries are added. No single operation plausibly runs for a day without writing anything. I pick a generous value because deleting a live temporary would make that run fail with a file system error at the move, while keeping a dead one a little longer costs nothing.

Within this process I can do better than age, so I also keep a registry of the temporaries of runs in progress. ExecuteAsync registers its temporary before the sweep and removes it in a new finally block after the existing catches. A run in progress, however quiet, is then never swept by a parallel operation. The registry cannot be a static field of SingleFileOperation<TOptions>. Statics of a generic class are separate for each closed type, so SingleFileOperation<CompressOptions> and SingleFileOperation<PdfToImagesOptions> would each see only their own entries. It therefore lives in a small non-generic file-local static class with a HashSet under a lock. It stores paths through Path.GetFullPath, so a folder given as a relative path or with a trailing separator still matches the entries the enumeration returns.

The finally block only touches the registry. The existing returns in the catch blocks keep their codes and messages: Cancelled, FileSystem and Engine stay as they are. On success the registry entry is dropped after MoveToUniqueName has already moved the temporary away. The temporary path itself is built as before, only with the suffix taken from a constant that the sweep shares, so the name format does not change.

The sweep must never make an operation fail, and it must never turn a valid run into an error. Enumeration happens inside a try that catches IOException and UnauthorizedAccessException and simply returns. I materialise the list inside that try because lazy enumeration can fail while iterating. Each candidate's age check and deletion sit in their own try. Deletion goes through the existing Delete, which already swallows the same exceptions. An entry that vanishes between enumeration and the age check is harmless. GetLastWriteTimeUtc on a missing path does not throw but returns a very old date, so Delete is called, finds nothing and does nothing. Two processes sweeping the same leftover at once end the same way.

The sweep also checks the cancellation token between candidates and stops early. A folder with many leftovers then does not delay a cancelled operation. If cancellation is requested, the try block's ThrowIfCancellationRequested after the engine still produces the usual Cancelled result. The sweep does not throw on cancellation because it runs before the try and must not bypass the result handling.

Delete's summary says it must never throw because it runs inside catch blocks. That stays true, but it now also serves the sweep, where a throw would abort the run before it starts, so I extend that comment. The comment above the temporary path gains a sentence about registration, and the class summary mentions the sweep, since callers will now see files disappear from the output folder.

I considered the name edge case where the formatted name is empty, for an input like ".pdf" whose base name is empty. The temporary is then "..<guid>.plico-tmp", the stem is ".<guid>" and the last dot sits at index 0. So the check accepts dot >= 0 rather than dot > 0. A name shorter than the suffix plus the leading dot is rejected before any slicing, so a file literally named ".plico-tmp" cannot cause a range exception.

A test should pin down these cases. A file ".x.pdf.<guid>.plico-tmp" with a last write time two days back is removed by the next ExecuteAsync into that folder. The same file with a current write time survives. A folder-shaped leftover is removed recursively. ".backup.plico-tmp" and "a.<guid>.plico-tmp", which has no leading dot, survive regardless of age. A temporary registered by a concurrently running operation of a different options type survives even when its write time is old. An unreadable output folder still lets the operation proceed and produce its normal result.

@@ -6,13 +6,22 @@
 /// <summary>
 /// Shared shell of an operation: one input file, an output folder, an output
 /// name with {0} and typed options, and a collision-safe destination for the
-/// result (UniquePaths).
+/// result (UniquePaths). Each run also sweeps temporaries that earlier,
+/// interrupted runs left in the output folder.
 /// </summary>
 public abstract class SingleFileOperation<TOptions> : IPdfOperation
     where TOptions : class
 {
     public abstract string Name { get; }
 
+    private const string TemporarySuffix = ".plico-tmp";
+
+    /// <summary>
+    /// A temporary untouched for this long belongs to a run that died without reaching its
+    /// cleanup; younger ones may still be written by a run in another process.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromDays(1);
+
     public ValidationResult Validate(PdfOperationContext context)
     {
         var errors = new List<string>();
@@ -79,8 +88,11 @@
         var options = Parameter<TOptions>(context, OperationParameters.Options)!;
 
         // A unique temporary name, so nothing in the folder is overwritten
-        // while the engine writes.
-        var temporary = Path.Combine(folder, $".{name}.{Guid.NewGuid():N}.plico-tmp");
+        // while the engine writes. It is registered as active for the whole run,
+        // so a sweep started by a parallel operation never takes it for a leftover.
+        var temporary = Path.Combine(folder, $".{name}.{Guid.NewGuid():N}{TemporarySuffix}");
+        ActiveTemporaries.Add(temporary);
+        RemoveStaleTemporaries(folder, ct);
         progress.Report(new OperationProgress(0, Path.GetFileName(input)));
 
         try
@@ -125,6 +137,10 @@
         {
             Delete(temporary);
             return OperationResult.Failure(OperationErrorCodes.Engine, exception.Message);
+        }
+        finally
+        {
+            ActiveTemporaries.Remove(temporary);
         }
     }
 
@@ -179,8 +195,77 @@
     }
 
     /// <summary>
-    /// Delete must never throw, because it runs inside catch blocks and would hide the original
-    /// failure.
+    /// Deletes temporaries that earlier runs left in the output folder, because the process
+    /// ended before a catch block could discard them or because Delete could not remove them.
+    /// Only names built like the temporary, older than StaleTemporaryAge and not active in
+    /// this process are touched. The sweep is best effort and never fails the operation.
+    /// </summary>
+    private static void RemoveStaleTemporaries(string folder, CancellationToken ct)
+    {
+        List<string> candidates;
+        try
+        {
+            candidates = Directory.EnumerateFileSystemEntries(folder, $".*{TemporarySuffix}").ToList();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable folder only means nothing is swept this time.
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        foreach (var candidate in candidates)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!IsTemporaryName(Path.GetFileName(candidate)) || ActiveTemporaries.Contains(candidate))
+            {
+                continue;
+            }
+
+            try
+            {
+                // A folder's write time moves whenever the engine adds an entry to it.
+                var lastWrite = Directory.Exists(candidate)
+                    ? Directory.GetLastWriteTimeUtc(candidate)
+                    : File.GetLastWriteTimeUtc(candidate);
+                if (now - lastWrite >= StaleTemporaryAge)
+                {
+                    Delete(candidate);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The entry vanished or is locked; a later sweep tries again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for names built like the temporary in ExecuteAsync: a leading dot, the output
+    /// name, a dot, a 32-digit GUID and the suffix. Anything else in the folder belongs to
+    /// the user and is left alone.
+    /// </summary>
+    private static bool IsTemporaryName(string fileName)
+    {
+        if (fileName.Length <= TemporarySuffix.Length + 1
+            || !fileName.StartsWith('.')
+            || !fileName.EndsWith(TemporarySuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var stem = fileName[1..^TemporarySuffix.Length];
+        var dot = stem.LastIndexOf('.');
+        return dot >= 0 && Guid.TryParseExact(stem[(dot + 1)..], "N", out _);
+    }
+
+    /// <summary>
+    /// Delete must never throw, because it runs inside catch blocks, where it would hide the
+    /// original failure, and inside the sweep, where it would stop a run before it starts.
     /// </summary>
     private static void Delete(string path)
     {
@@ -201,3 +286,37 @@
         }
     }
 }
+
+/// <summary>
+/// Temporaries of runs in progress in this process. It lives outside the generic class
+/// because static state there would be separate for every options type, and a sweep by one
+/// operation must see the temporaries of all the others.
+/// </summary>
+file static class ActiveTemporaries
+{
+    private static readonly HashSet<string> Paths = new(StringComparer.Ordinal);
+
+    public static void Add(string path)
+    {
+        lock (Paths)
+        {
+            Paths.Add(Path.GetFullPath(path));
+        }
+    }
+
+    public static void Remove(string path)
+    {
+        lock (Paths)
+        {
+            Paths.Remove(Path.GetFullPath(path));
+        }
+    }
+
+    public static bool Contains(string path)
+    {
+        lock (Paths)
+        {
+            return Paths.Contains(Path.GetFullPath(path));
+        }
+    }
+}
